The schedule log pairs rows purely by position. For each level, and for each region, product or destination key, the old and the current rows are compared one against the other in the order the queries return them. Nothing guarantees that order. If the same rows come back in a different order, the key is logged as updated even though nothing changed, and a real change can be blamed on the wrong pair. The comparison should depend only on what the rows contain, so that an unchanged schedule never produces update log entries.

GetScheduleLogCondition decides what goes into the update log with one pattern at every level: 0, 1, 4, 5, 8 and 9. It takes the before rows from ScheduleTable and the after rows from dtbSchedule, filtered by the same level and key. If the counts differ, the key is logged as updated. If the counts match, it walks both arrays with one index, compares columns from 11 up to intColumns, and stops at the first column where the normalised texts differ. A blank or DBNull cell is read as "False". The method summary says this openly: rows are compared by position, so both tables must return matching rows in the same order.

That assumption is the weakness. The before side is loaded elsewhere in the form with the same script as the after side, getstrSql(15). I would still have to check whether that script has an ORDER BY that fixes the order completely. Even if it does, both sides are then filtered with DataTable.Select using a filter only, with no sort argument, and the rows come back in whatever order the table holds them. Once the database returns rows of one key in another order between the two reads, pairing by position compares unrelated rows.

Take level 8, destination 5, with two rows. Before: row A has column 11 "1" and column 12 "True", and row B has column 11 "2" and column 12 blank. After: the same two rows, returned as B then A. Today the counts are equal, so the loop compares A with B. At column 11, "1" differs from "2", the inner loop breaks, the outer loop breaks with j at 0, and a level-8 fragment for destination 5 is appended to strWhereUpd. The user made no change, yet the log gains an update entry for that destination.

The wanted behaviour is that two groups holding the same rows in any order count as equal. Two groups whose rows differ must still count as changed, and the blank-as-False rule and the column range from 11 must stay exactly as they are.

I see three ways to get there. One is to rewrite all six comparison blocks around a shared routine that compares the two groups as collections. That is the cleanest result, but it replaces well over a hundred lines of loops that work. It would also move the level-0 worked example and the per-level comments out of the places that explain them. A second is to pass a sort expression to each Select call. But the compared columns are addressed by index, and I have no reliable column names to put in a sort string. Sorting on key columns such as RegionLayer_1 also would not help, because the rows within one key share those values. The third is to put both arrays into a canonical order before the existing loops run. I take the third. The loops, their break logic and the i < Length or j < Length tests that decide whether to log all stay as they are. Only the order of the two arrays changes first.

The canonical order has to come from the compared content itself. Otherwise two equal multisets could still end up in different orders. So I need a function that turns one row into a single text built from columns 11 up to intColumns. Each cell is normalised the same way as in the comparison: trimmed, and blank read as "False". The arrays are then sorted by that text. If the two groups hold the same rows, the sorted sequences are identical, and the pairwise loop finds no difference. If they hold different rows, the sorted sequences must differ at some position, and the loop finds it. Equal counts with different content are therefore still reported, and equal content in a different order no longer is.

Building the text needs care so that two different rows cannot give the same text. A plain separator would fail if a cell happened to contain that separator. So each value is preceded by its length and a colon, and followed by a bar. This makes the encoding injective over the sequence of normalised values. The sort uses StringComparer.Ordinal, so the result does not depend on the current culture. Array.Sort with a keys array and an items array reorders the DataRow array in step with the keys. Array.Sort is not stable, but rows with equal keys have identical compared columns, so their relative order cannot affect the comparison.

The sort touches only the DataRow arrays returned by Select. The rows keep their place in ScheduleTable and dtbSchedule, so the removal loops that take matched after-rows out of dtbSchedule behave as before. The insertion stage sees the same leftovers. At level 0, drAfter is sorted before the comparison and then iterated for removal. The order of removal does not matter.

In the running example, row A gives "1:1|4:True|" and row B gives "1:2|5:False|". Both sides sort to A then B, and every column matches. No update fragment is written for destination 5, while the after rows are still removed from dtbSchedule as today. In a second example, before holds A and B and after holds B and a row C, where C has column 11 "1" and column 12 "False". After sorting, the before side is A, B and the after side is C, B. The pair A and C differs at column 12, "True" against "False", so the destination is still logged as updated, just as a real change should be.

Several edge cases need checking. A group of zero or one row needs no sorting, so the helper returns early. With intColumns of 11 or less, every text is empty, the sort is a no-op, and the loops run no columns, which matches today. If ScheduleTable has fewer columns than dtbSchedule, building the text throws on the first missing index, much as the comparison loop would. Unequal counts skip the sort entirely, because that branch logs the update without comparing. At levels 5 and 9, matched rows are not removed in the update stage, and sorting does not alter that.

The sort has to happen in each of the six equal-count branches. The level-5 comment that calls the comparison positional needs rewording. The method summary's warning about matching order is no longer true, so it has to describe the new rule. The two helpers sit next to the other private methods of the form and use only System.Text.StringBuilder, Array and StringComparer, which the file already reaches through its System import or by full name, as it does with System.IO. The loop variables i, j and k, strBefore and strAfter all keep their present roles.

A test should build a ScheduleTable and a current table with the same two rows of one key in opposite order, and check that strUpdateLog stays empty. Changing one compared cell in one row must produce an update fragment for that key. A blank cell on one side against the text False on the other must still count as equal. Two rows whose cells differ only in where a bar or colon falls must still be seen as different. Differences in columns below 11 must still be ignored.

@@ -30,8 +30,10 @@
         /// removes each matched after-row from dtbSchedule, so whatever is left afterwards counts
         /// as newly inserted. Each level follows the same pattern: if the before side has rows and
         /// the after side has none, the level-wide condition goes to the delete list. Otherwise
-        /// every key from a per-supplier key query is checked for deletion or change. Rows are
-        /// compared by position, so both tables must return matching rows in the same order.
+        /// every key from a per-supplier key query is checked for deletion or change. Before the
+        /// rows of one level or key are compared pair by pair, both sides are put into the same
+        /// order by the content of the compared columns, so the order in which the two queries
+        /// return their rows does not affect the result.
         /// </summary>
         private void GetScheduleLogCondition(string strPursCD)
         {
@@ -106,6 +108,12 @@
                     // the level is logged as updated without any comparison.
                     if (drBefore.Length == drAfter.Length)
                     {
+                        // Both sides are first sorted by their compared columns, so rows that
+                        // hold the same values are paired even when the queries return them in
+                        // a different order. Only the two arrays are reordered; the tables keep
+                        // their rows as they are.
+                        SortScheduleRows(drBefore, intColumns);
+                        SortScheduleRows(drAfter, intColumns);
                         for (i = 0; i < drBefore.Length; i++)
                         {
                             // Only columns from index 11 on are compared. Columns 0 to 10 never
@@ -184,6 +192,10 @@
                         {
                             if (drBefore_1.Length == drAfter_1.Length)
                             {
+                                // Sorted the same way as at level 0, so the region's rows pair up
+                                // by content and not by query order.
+                                SortScheduleRows(drBefore_1, intColumns);
+                                SortScheduleRows(drAfter_1, intColumns);
                                 for (j = 0; j < drBefore_1.Length; j++)
                                 {
                                     for (k = 11; k < intColumns; k++)
@@ -252,6 +264,10 @@
                         {
                             if (drBefore_4.Length == drAfter_4.Length)
                             {
+                                // The product's rows are put into content order on both sides
+                                // before the pairwise comparison.
+                                SortScheduleRows(drBefore_4, intColumns);
+                                SortScheduleRows(drAfter_4, intColumns);
                                 for (j = 0; j < drBefore_4.Length; j++)
                                 {
                                     for (k = 11; k < intColumns; k++)
@@ -336,8 +352,11 @@
                         }
                         else if (drBefore_5.Length == drAfter_5.Length)
                         {
-                            // This is the same positional comparison as at the other levels. j
-                            // below the row count after the loop marks the key as changed.
+                            // As at the other levels, both sides are sorted by content and then
+                            // compared pair by pair. j below the row count after the loop marks
+                            // the key as changed.
+                            SortScheduleRows(drBefore_5, intColumns);
+                            SortScheduleRows(drAfter_5, intColumns);
                             for (j = 0; j < drBefore_5.Length; j++)
                             {
                                 for (k = 11; k < intColumns; k++)
@@ -403,6 +422,10 @@
                         {
                             if (drBefore_8.Length == drAfter_8.Length)
                             {
+                                // The destination's rows are sorted by content on both sides, so
+                                // a different query order is not taken for a change.
+                                SortScheduleRows(drBefore_8, intColumns);
+                                SortScheduleRows(drAfter_8, intColumns);
                                 for (j = 0; j < drBefore_8.Length; j++)
                                 {
                                     for (k = 11; k < intColumns; k++)
@@ -475,7 +498,9 @@
                         else if (drBefore_9.Length == drAfter_9.Length)
                         {
                             // The comparison runs from column 11 with blanks read as "False", as
-                            // at every level.
+                            // at every level, on rows first sorted by that same content.
+                            SortScheduleRows(drBefore_9, intColumns);
+                            SortScheduleRows(drAfter_9, intColumns);
                             for (j = 0; j < drBefore_9.Length; j++)
                             {
                                 for (k = 11; k < intColumns; k++)
@@ -685,6 +710,46 @@
                 strInsertLog = strSqlWriteLog.Replace("@Condition", strWhereIns).Replace("--@Ins", "");
             }
 
+        }
+        /// <summary>
+        /// Reorders drRows in place by the text of their compared columns, those from index 11
+        /// up to intColumns. The rows themselves and their table are not changed. Two groups
+        /// that hold the same rows in any order come out in the same order, so the pairwise
+        /// comparison in GetScheduleLogCondition does not depend on the order of the queries.
+        /// </summary>
+        private void SortScheduleRows(DataRow[] drRows, int intColumns)
+        {
+            // A single row, or none, is already in order.
+            if (drRows.Length < 2)
+                return;
+            string[] strKeys = new string[drRows.Length];
+            for (int i = 0; i < drRows.Length; i++)
+                strKeys[i] = GetScheduleRowText(drRows[i], intColumns);
+            // Ordinal comparison keeps the order the same whatever the current culture is. Rows
+            // with equal keys hold equal compared values, so their relative order is irrelevant.
+            Array.Sort(strKeys, drRows, StringComparer.Ordinal);
+        }
+        /// <summary>
+        /// Joins the compared columns of one schedule row into a single text. Cells are read the
+        /// same way as in the comparison: trimmed, with a blank or DBNull cell taken as "False".
+        /// Each value is preceded by its length, so values that contain the separator cannot make
+        /// two different rows give the same text.
+        /// </summary>
+        private string GetScheduleRowText(DataRow dr, int intColumns)
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            string strValue;
+            for (int k = 11; k < intColumns; k++)
+            {
+                strValue = dr[k].ToString().Trim() == ""
+                    ? "False"
+                    : dr[k].ToString().Trim();
+                sbText.Append(strValue.Length);
+                sbText.Append(':');
+                sbText.Append(strValue);
+                sbText.Append('|');
+            }
+            return sbText.ToString();
         }
         /// <summary>
         /// Picking a times entry copies its value into the time box before funSetTime runs.
